The competition field tests repeat themselves. The four competition methods are listed in one test and called one by one in another. Both tests spell out the same item dictionary with its count and series keys, and the conversion and average tests build their series maps by hand as well. Inside the bad-input loop, a failure on the first method stops the run, so the other three are never checked, and the failure does not say which method broke. Each competition method should be named once, checked and reported on its own, and the shared item shapes built in one place. The expected numbers and inputs stay the same.

The four competition fields, GetCompetionRate, GetCompetionRateForTMall, GetCompetionRateForTotal and GetCompetionRate2, appear twice. The first test calls each directly with the same item and a day count of 3 and compares the result to a hand-worked number. The second test gathers the same four methods into an array of Func<IDictionary<string, object>, IDictionary<string, string>, object> and loops over them. Both build a dictionary with a1, a011, search.index and trade.index, and both put the same Series under both index keys. Adding a fifth competition field means touching two lists. Changing how the item is shaped means touching two literals.

The loop has a second cost. xUnit treats the loop body as one fact. If GetCompetionRate returns something other than 0.0 for zero counts, the assertion throws, and the other three methods are never run for any bad input. The failure message shows the expected and actual values but not which delegate produced them. A theory fed by member data fixes both problems. Each field becomes its own test case, and a failure names its row.

I want one list that pairs each field with its expected value under the good input. I will write it as a static method that yields object arrays, so MemberData can point at it by name. The bad-input test does not need the expected value, only the field. Rather than keep a second hand-written list of the same four methods, I derive a field-only list by walking the paired one and taking the first element of each row. The methods are then named exactly once. I do this with a plain foreach and yield so the change needs no new import for Linq.

The delegate type is long and would now appear in the member data casts and in two theory signatures. A using alias named Field, written with fully qualified names, keeps those lines readable. The file already converts these method groups to that exact Func type, so the cast in the member data compiles the same way the array initializer does today. The alias only shortens the spelling.

For the items I add two small builders. Item takes a search series and a trade series and returns a dictionary with only those two keys. The conversion test uses it with {7, 200, 200} and {50, 50}, and the average test uses it with Series and {4, 5}. The dictionaries match what those tests build now: the same two keys, the same arrays, and no extra keys that a method might stumble over. CompetitionItem builds on Item with one series under both index keys and then sets a1 and a011. Those two stay typed as object on purpose, because the first test mixes the string "20" with the integer 30. That mix is probably deliberate, to show the methods accept either form, so the builder must not force one type.

The expected values do not change. For GetCompetionRate, CompetitionItem("20", 30, Series) with Ps("3") still sums the last three values to 1001, gives 333.67 per day, and scales by 100/20 to 1668.35. The theory row carries 1668.35. Likewise 1112.233 for the a011 field, 667.34 for the total over a count of 50, and 166835.0 for GetCompetionRate2. The comment that explains these numbers now sits on the list that holds them, where a reader looks when a value changes.

The bad-input theory keeps all three checks with their original inputs. Counts "0" and "0" with a day count of 3 give 0.0. Counts "50" and "50" with a day count of 5, longer than the four-value series, give 0.0. Counts "50" and "50" with null series give null. The old test mutated one item between these steps, setting a1 and a011 together and then both series to null. I build a fresh item for each step, which states each input fully instead of leaving it implied by the previous one. Passing a null int[] to CompetitionItem stores null under both index keys, the same as assigning null did before.

Assertion typing needs care. The old first test compared a double literal to whatever the method returns. The theory compares a double parameter to the object the Func returns. In both cases the generic Assert.Equal infers object, because the loop test already did exactly that with 0.0. So the comparison still uses boxed double equality, and 1668.35 against a boxed 1668.35 passes as it does today. Assert.Null on the delegate result is the same call as before.

Some checks go out of scope. The conversion rate test still replaces search.index with {7, 0, 0} by assignment after building the item and still expects 0.0. It still expects IndexOutOfRangeException for a day count of 3. The average test still expects 1001 and 9. The sex rate test uses string fields only, so it shares nothing with these builders and stays as it is. I leave Ps and Series alone, and Series keeps its comment, which remains true.

The test count goes from two competition facts to eight theory cases, four good and four bad. Every existing assertion survives with the same inputs and expected results. The only difference in behaviour is in reporting: a wrong zero from GetCompetionRateForTMall no longer hides what GetCompetionRate2 does, and each failure is labelled with its method.

One risk remains. xUnit cannot serialize delegate arguments, so it may show each row's parameters less precisely in the test explorer and may run the rows under one discovered test. Each row still executes and reports separately at run time. I accept that over keeping the loop.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Com.Aldevia.TaobaoIndex.CustomField;
 using Xunit;
+using Field = System.Func<System.Collections.Generic.IDictionary<string, object>, System.Collections.Generic.IDictionary<string, string>, object>;
 
 namespace Tests
 {
@@ -23,44 +24,66 @@
             return new Dictionary<string, string> { { "day", day }, { "type", type }, { "sex", sex } };
         }
 
-        [Fact]
-        public void CompetitionIndexAveragesTheLastDaysOverTheCount()
+        private static Dictionary<string, object> Item(int[] search, int[] trade)
         {
-            // 1001 over 3 days is 333.67, over a count of 50 gives 667.34.
-            var item = new Dictionary<string, object> { { "a1", "20" }, { "a011", 30 }, { "search.index", Series }, { "trade.index", Series } };
-            // The other expected values are the same 333.67 scaled by 100/20 = 5 for a1 (1668.35),
-            // by 100/30 for a011 (about 1112.233), and, in the last line, multiplied by 100 again:
-            // 1668.35 × 100 = 166835.
-            Assert.Equal(1668.35, Main.GetCompetionRate(item, Ps("3")));
-            Assert.Equal(1112.233, Main.GetCompetionRateForTMall(item, Ps("3")));
-            Assert.Equal(667.34, Main.GetCompetionRateForTotal(item, Ps("3")));
-            Assert.Equal(166835.0, Main.GetCompetionRate2(item, Ps("3")));
+            return new Dictionary<string, object> { { "search.index", search }, { "trade.index", trade } };
         }
 
-        [Fact]
-        public void CompetitionIndexGivesZeroOrNullOnBadInput()
+        /// <summary>
+        /// An item for the competition fields, with the same series under both .index keys.
+        /// </summary>
+        private static Dictionary<string, object> CompetitionItem(object a1, object a011, int[] series)
         {
-            var fields = new Func<IDictionary<string, object>, IDictionary<string, string>, object>[]
+            var item = Item(series, series);
+            item["a1"] = a1;
+            item["a011"] = a011;
+            return item;
+        }
+
+        /// <summary>
+        /// Each competition field with what it gives for a1 "20", a011 30 and a day count of 3.
+        /// 1001 over 3 days is 333.67; a1 scales it by 100/20 = 5 to 1668.35, a011 by 100/30 to
+        /// about 1112.233, the count of 50 over both gives 667.34, and the last line multiplies
+        /// the a1 value by 100 again: 1668.35 × 100 = 166835.
+        /// </summary>
+        public static IEnumerable<object[]> CompetitionCases()
+        {
+            yield return new object[] { (Field)Main.GetCompetionRate, 1668.35 };
+            yield return new object[] { (Field)Main.GetCompetionRateForTMall, 1112.233 };
+            yield return new object[] { (Field)Main.GetCompetionRateForTotal, 667.34 };
+            yield return new object[] { (Field)Main.GetCompetionRate2, 166835.0 };
+        }
+
+        public static IEnumerable<object[]> CompetitionFields()
+        {
+            foreach (var data in CompetitionCases())
             {
-                Main.GetCompetionRate, Main.GetCompetionRateForTMall, Main.GetCompetionRateForTotal, Main.GetCompetionRate2
-            };
-            foreach (var field in fields)
-            {
-                var item = new Dictionary<string, object> { { "a1", "0" }, { "a011", "0" }, { "search.index", Series }, { "trade.index", Series } };
-                // Counts of zero give 0.0 rather than a division error, and so does a day count of
-                // 5, which is longer than the four-value series; null series give null.
-                Assert.Equal(0.0, field(item, Ps("3")));
-                item["a1"] = item["a011"] = "50";
-                Assert.Equal(0.0, field(item, Ps("5")));
-                item["search.index"] = item["trade.index"] = null;
-                Assert.Null(field(item, Ps("3")));
+                yield return new[] { data[0] };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(CompetitionCases))]
+        public void CompetitionIndexAveragesTheLastDaysOverTheCount(Field field, double expected)
+        {
+            Assert.Equal(expected, field(CompetitionItem("20", 30, Series), Ps("3")));
+        }
+
+        [Theory]
+        [MemberData(nameof(CompetitionFields))]
+        public void CompetitionIndexGivesZeroOrNullOnBadInput(Field field)
+        {
+            // Counts of zero give 0.0 rather than a division error, and so does a day count of 5,
+            // which is longer than the four-value series; null series give null.
+            Assert.Equal(0.0, field(CompetitionItem("0", "0", Series), Ps("3")));
+            Assert.Equal(0.0, field(CompetitionItem("50", "50", Series), Ps("5")));
+            Assert.Null(field(CompetitionItem("50", "50", null), Ps("3")));
         }
 
         [Fact]
         public void ConversionRateIsTradeOverSearchTimesHundred()
         {
-            var item = new Dictionary<string, object> { { "search.index", new[] { 7, 200, 200 } }, { "trade.index", new[] { 50, 50 } } };
+            var item = Item(new[] { 7, 200, 200 }, new[] { 50, 50 });
             // The last two days give 200 + 200 = 400 searches and 50 + 50 = 100 trades, and 100 /
             // 400 × 100 = 25; zero searches give 0.0.
             Assert.Equal(25.0, Main.GetConverRate(item, Ps("2")));
@@ -74,7 +97,7 @@
         [Fact]
         public void AverageTotalReadsTheSeriesThatTypeNames()
         {
-            var item = new Dictionary<string, object> { { "search.index", Series }, { "trade.index", new[] { 4, 5 } } };
+            var item = Item(Series, new[] { 4, 5 });
             // Type 0 reads search.index and type 1 reads trade.index, so two days of {4, 5} give
             // 9.
             Assert.Equal(1001, Main.GetAvgTotalValue(item, Ps("3", "0")));
